The second and third maps of the journey game are laid out identically. Both get six paths in exactly the same zigzag along the bottom of the screen, so the last stage feels like a replay of the middle one rather than a new journey. Each map should have its own route while keeping what the game depends on: the vehicle starts in the same place, the paths stay one unit long with the road and obstacle at the end of each, and the stages keep three, six and six stops.

The map loop builds three maps. Each one gets a vehicle at (-14, -7), then a number of paths set by `m == 0 ? 3 : 6`. Every path's start and end come from a fixed formula in `p` alone. The start is (-14.8 + 0.8p, -7 + 0.6·((p−1) % 2)) and the end is (-14 + 0.8p, -7 + 0.6·(p % 2)). Each step is therefore 0.8 across and 0.6 up or down, exactly one unit long, which matches the comment "paths one unit long". Because nothing in the formula depends on `m`, Map 2 and Map 3 are copies of each other: the same six paths at the same places. Only the obstacles the stage settings put on them can tell them apart.

The route shape is an accident of the formula, not a deliberate choice, so the fix is to make it data. I want a table with one route per map, each route a list of one-unit steps starting where the vehicle stands. The loop then walks that list and keeps a running position. The start of each path is where the previous one ended, and the end is that plus the step. That keeps the paths joined end to end, which the formula also guarantees today.

Other approaches are possible. I could add more branches on `m` inside the formula, but that turns an already dense line into three formulas and still hides the shape. I could store absolute waypoints per map, but then the one-unit rule would have to be checked by eye for every pair. Naming the four one-unit steps once (`up` and `down` as 0.8 by ±0.6, `climb` and `drop` as 0.6 by ±0.8) makes every route a sequence of unit steps by construction. Each route then reads as a short list.

The first two routes are written to reproduce today's layout exactly: `up, down, up` and `up, down, up, down, up, down`. Only the third map changes, to `climb, up, down, drop, up, climb`. Walking it from (-14, -7), the ends are (-13.4, -6.2), (-12.6, -5.6), (-11.8, -6.2), (-11.2, -7), (-10.4, -6.4) and (-9.8, -5.6). It rises higher and ends a little further left than Map 2's end at (-9.2, -7), staying in the same corner well away from the question parts.

Here is one example. For Map 3, path 4, the present lines give start (-11.6, -6.4) and end (-10.8, -7), the same as Map 2's path 4. With the route table, Map 2's path 4 is still (-11.6, -6.4) to (-10.8, -7): three steps of `up, down, up` take x to -11.6 and y to -6.4, then `down` lands on (-10.8, -7). Map 3's path 4 now runs from (-11.8, -6.2) to (-11.2, -7), so its road and obstacle sit at (-11.2, -7). Summing 0.8f steps can differ from 0.8f × p in the last bits of a float, which makes no visible difference.

The number of maps and paths must not move. The settings probably find the paths by child index (0 the vehicle, then one per question, as the header comment says), and the stages expect three, six and six questions. The route lengths are 3, 6 and 6, so each map still has 4, 7 and 7 children in the same order: vehicle, then paths named "Path 1" onwards, each with Line, Road and Obstacle. The array size and loop bound come from `routes.Length`, which is 3, in line with `NumberOfColumns = 3` and the three tutorials. The vehicle sprite stays at (-14, -7), where the first route begins.

The LineRenderer is set up in a lambda passed to `Add`. I keep `start` and `end` as locals declared inside the path loop, so each lambda captures its own pair even if `Add` runs it later. The running position `at` lives outside the inner loop, but it is only copied into those locals and never captured. I avoid reusing the name `from`, since the number-line loop above already declares one, even though in a sibling scope.

The static step vectors have to be declared before the route table, because static readonly initialisers run in text order. Putting the steps directly under `obstacles` and the routes right after does that. The comment over the map loop stays true and gains a note that the route starts from the vehicle. The header comment still describes the child order correctly and needs no change.

A test should pin down several things. The three maps keep 4, 7 and 7 children with the same names. Every Line's two positions are one unit apart, and each path starts where the previous ended, with the first at (-14, -7). Maps 1 and 2 end their paths at the same points the old formula gave, within float tolerance. Map 3's path ends now differ from Map 2's, with the fourth at (-11.2, -7) instead of (-10.8, -7). Road and Obstacle should sit on each Line's end.

One more thing still has to be checked elsewhere. If the stage settings move the vehicle by recomputing the old zigzag rather than reading the Line or Road positions, Map 3's vehicle would drift off its road. It most likely reads the laid-out positions, since those are what each path carries.

@@ -8,6 +8,16 @@
 static class Game3
 {
     static readonly string[] obstacles = { "River", "Rockfall", "Fallen Tree", "Mud Pit" };
+    // the steps a route can take, each one unit long
+    static readonly Vector3 up = new Vector3(0.8f, 0.6f), down = new Vector3(0.8f, -0.6f),
+        climb = new Vector3(0.6f, 0.8f), drop = new Vector3(0.6f, -0.8f);
+    // each map's route, a step for each path from where the vehicle starts
+    static readonly Vector3[][] routes =
+    {
+        new[] { up, down, up },
+        new[] { up, down, up, down, up, down },
+        new[] { climb, up, down, drop, up, climb },
+    };
 
     public static void Layout()
     {
@@ -54,16 +64,18 @@
             Text("Denominator", fraction, "", 0, -0.5f);
         }
 
-        // each map a route of paths one unit long, the obstacle at the end of each
-        GameObject[] maps = new GameObject[3];
-        for (int m = 0; m < 3; m++)
+        // each map a route of paths one unit long from where the vehicle starts, the obstacle at the end of each
+        GameObject[] maps = new GameObject[routes.Length];
+        for (int m = 0; m < routes.Length; m++)
         {
             maps[m] = Obj("Map " + (m + 1)).Hide();
             Sprite("Vehicle", maps[m], -14, -7);
-            for (int p = 1; p <= (m == 0 ? 3 : 6); p++)
+            Vector3 at = new Vector3(-14, -7);
+            for (int p = 1; p <= routes[m].Length; p++)
             {
                 GameObject path = Obj("Path " + p, maps[m]);
-                Vector3 start = new Vector3(-14.8f + 0.8f * p, -7 + 0.6f * ((p - 1) % 2)), end = new Vector3(-14 + 0.8f * p, -7 + 0.6f * (p % 2));
+                Vector3 start = at, end = at + routes[m][p - 1];
+                at = end;
                 Obj("Line", path).Add<LineRenderer>(l => { l.positionCount = 2; l.SetPosition(0, start); l.SetPosition(1, end); });
                 Sprite("Road", path, end.x, end.y);
                 Sprite("Obstacle", path, end.x, end.y);
